In the stage's character view the chosen bird can be switched while the view is open: select_btn_sel_char writes a new index into main_bird. This view only sets the chosen bird up once, in Start. After a switch, capture stays over the bird picked first. The new bird's hop carries on from whatever point the previous bird's cycle had reached. Its animation is never started from this side either. A switch should behave like a fresh start for the new bird: capture moves over it, its hop begins at the start of its cycle, its animation runs, and the previous bird is put back to rest.

Start does all the per-choice setup exactly once. It starts the animator of bird_spr[main_bird], stores that animator in select_btn_sel_char.cur_played, and moves capture to the x of bird[main_bird], half a unit above the parent. Update then reads main_bird every frame. The branch for the chosen index advances the single shared counter by Time.deltaTime*speed[main_bird] and sets the chosen bird's Y from it. Every other index is snapped back to pos_base and stopped on frame 0 whenever its Y is off base.

main_bird is a public static. select_btn_sel_char assigns bird_index to it, and that is a button inside this same character view. So main_bird can change while this component is alive, and nothing here reacts to that beyond what Update picks up by reading the index. The loop already returns the old bird to rest. Three other things go wrong.

The first is capture. It was positioned from bird[main_bird] in Start and is never touched again, so after a switch it marks the bird that was chosen when the view opened.

The second is counter. It is one field shared by all three birds and is not reset on a switch. Bird 1 wraps at 4 and the others at 2. Take speed 3 for every bird, as the stage setup passes, and a frame of about 1/60 s, so one frame adds 0.05. Suppose the player leaves bird 0 with counter at 1.5 and picks bird 1. On the next frame bird 1 computes its height with counter at 1.55, which is the middle of a hop, not its start. Going the other way, leave bird 1 at 3.0 and pick bird 0. The first frame gives 3.05, which is not below 2. That frame only resets counter and never sets bird 0's Y, so the new bird keeps whatever height it had for a frame before it starts hopping.

The third is the animation. The chosen bird's animator is played only in Start. Whether select_btn_sel_char plays the new one itself has still to be checked. It probably at least stops cur_played. But this view is the one that knows which bird is bouncing, so it should make sure the bouncing bird is animated and registered.

One option is to put these steps inline in Update's chosen-bird branch, guarded by some "first frame" check. That mixes one-off setup into the per-frame hop and duplicates Start. Instead I move the setup Start already does into one private method. Start calls it, and Update calls it again at the top of the frame whenever main_bird differs from the bird the setup was last done for. That way the very same code runs for the initial choice and for every later one.

To know when to rerun it I keep a private int, shown_bird. It starts at -1 so it can never match a valid index before Start runs. The method writes main_bird into it right after handling the previous bird, so Update's comparison is false on every frame until the next switch. The method then zeroes counter. That is the whole fix for the inherited-cycle problem, since both branches in Update count up from counter. After that it performs the play, the cur_played registration and the capture placement exactly as Start does today, with the comment about capture's position kept beside it.

The previous bird is also handled explicitly in that method: snapped to pos_base, stopped and set to frame 0, the same three calls the loop's rest branch makes. The loop would normally do this on the same frame anyway. But it does so only when the bird's Y differs from pos_base by exact float comparison, so a bird that happened to be sitting exactly on base would keep animating. Resetting it directly on a switch removes that gap. It runs only when shown_bird is a real index that differs from main_bird, so the first call from Start touches no other bird.

Order inside Update matters. The check runs before the loop, so on the switch frame counter is already 0 when the chosen branch adds its delta. With the figures above, bird 1 after a switch from bird 0 now evaluates its height at counter 0.05 instead of 1.55. Bird 0 after a switch from bird 1 evaluates at 0.05 instead of hitting the wrap branch at 3.05, so it is positioned on its very first frame. Capture sits over bird[main_bird] on that same frame.

A caller that never switches sees nothing different. Start still loads the libraries, sets the first sprites, computes pos_base, plays bird_spr[main_bird] and sets cur_played and capture to the same values in the same order relative to each other. The only difference is that counter is explicitly zeroed, and it is already 0 at that point. On every later frame shown_bird equals main_bird, so Update runs just the loop as before. The static main_bird, the public arrays and cur_played keep their names and meaning, so the code that copies bird_select.main_bird in or reads main_bird back out is unaffected.

Edge cases: if select_btn_sel_char sets cur_played and plays the new animator itself, our call assigns the same animator again and restarts its default clip. That only means the animation begins in step with the fresh hop. Writing the same index main_bird already holds does not count as a switch, because the comparison is on value. An index outside 0 to 2 still breaks exactly as the existing doc comment warns, and this change does not alter that contract.

A test should open the view with main_bird 1 and let a few frames run. It should then set main_bird to 0 and step one frame, checking that capture's x equals bird[0]'s x, that bird 1 is at pos_base[1] and stopped on frame 0, that bird_spr[0]'s animator is playing and is select_btn_sel_char.cur_played, and that bird 0's Y was computed from a counter of one frame's delta. A second case should switch from bird 0 to bird 1 mid-cycle and check that bird 1 starts its 4-unit cycle from zero. The class summary at the top also has to say that the setup is repeated on a switch.

@@ -3,7 +3,9 @@
  * birds 0 and 2 either their owned or their free animation library and first sprite, based on the
  * isMyBird flags. It then stores each bird's resting Y, starts the chosen bird's animation and
  * registers that animator with select_btn_sel_char. It also places capture over the chosen bird.
- * Update bounces the chosen bird and returns the others to rest, stopped on frame 0.
+ * Update bounces the chosen bird and returns the others to rest, stopped on frame 0. When
+ * main_bird changes while the view is shown, Update repeats the chosen-bird setup for the new
+ * bird, puts the previous one back to rest and restarts the hop from the beginning of its cycle.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	public float[] speed;
 	
 	float counter;
+	
+	// Bird the animation, capture and hop were last set up for; -1 until Start runs.
+	int shown_bird = -1;
 	
 	/// <summary>
 	/// Copied from bird_select.main_bird by btn_stage.onFadeComplete before the Stage scene loads.
@@ -59,6 +64,27 @@
 			pos_base[i] = bird[i].transform.position.y-10.0f;
 		}
 		
+		ShowChosenBird();
+    }
+    
+	/// <summary>
+	/// Sets the view up for the bird in main_bird: the previously shown bird goes back to rest
+	/// on frame 0, the hop restarts from the beginning of its cycle, the chosen bird's animation
+	/// plays and is registered with select_btn_sel_char, and capture moves over it.
+	/// Start calls it once; Update calls it again whenever main_bird changes.
+	/// </summary>
+	void ShowChosenBird ()
+	{
+		if(shown_bird >= 0 && shown_bird != main_bird)
+		{
+			xMaster.setPosY(bird[shown_bird].gameObject, pos_base[shown_bird]);
+			bird_spr[shown_bird].GetComponent<tk2dSpriteAnimator>().Stop();
+			bird_spr[shown_bird].GetComponent<tk2dSpriteAnimator>().SetFrame(0);
+		}
+		
+		shown_bird = main_bird;
+		counter = 0;
+		
 		bird_spr[main_bird].GetComponent<tk2dSpriteAnimator>().Play();
 		select_btn_sel_char.cur_played = bird_spr[main_bird].GetComponent<tk2dSpriteAnimator>();
 		
@@ -69,10 +95,17 @@
 			gameObject.transform.parent.gameObject.transform.position.y + 0.5f
 			,
 			0);
-    }
+	}
     
     void Update ()
     {
+		if(shown_bird != main_bird)
+		{
+			// The chosen bird changed since the last frame: it must not inherit the previous
+			// bird's hop counter, and capture and the animation have to follow it.
+			ShowChosenBird();
+		}
+		
 		for(int q = 0; q < 3; q++)
 		{
 			if(q == main_bird)
